The drop popups and the new-character greeting on the offer result screen share their wait state across the whole controller. If a run is cut short while a popup or greeting is still open and another run starts, closing the leftover one releases the new run's wait, so the next popup opens over one the player has not closed. A leftover greeting also turns tap-skip back on under a newer greeting. Each wait should end only when its own popup or greeting closes, and tap-skip should return only once no greeting remains open. A normal single run should play as it does now.

The controller keeps two bool fields, isPlayDropEffect and isPlayGreetingEffect. The loop sets the first to true, opens a popup whose callback sets it to false, and polls it every frame. The greeting works the same way through the second field. That is sound while exactly one popup and one greeting exist for the component, but nothing ties a callback to the wait it was meant to end. Any callback that arrives clears the flag for whoever happens to be polling.

Such a stray callback is possible because Unity stops a coroutine when its GameObject is deactivated, while a popup that is already open does not necessarily go with it. Popups and greetings are created through their own helpers, so they probably live elsewhere in the hierarchy. ShowRewardItem and NewCharaGreeting are also public, so a second run or a direct greeting can overlap with the first. The result controller yields on SetReward, which is the ordinary route and involves one run at a time; the weakness shows when that run is interrupted or joined by another.

Take a list with two cards, A and B, neither flagged new. The first run opens a popup for A and is stopped there. A second run sets isPlayDropEffect to true and opens its own popup for A. The player closes the older popup, its callback writes false into the shared field, and the second run moves on to B while its own popup for A is still up. With a flag that belongs to one pass of the loop, the older callback clears only the abandoned flag. The second run still reads true and keeps waiting until its own popup closes.

So I make both flags locals declared inside the loop. C# gives each pass its own captured variable when the declaration sits in the loop body, which is exactly the ownership I want, and the polling lines can stay as they are. I considered a run counter that callbacks compare against, but that is more state to keep right for the same effect. Moving each display into a nested coroutine would also work, yet it would start further coroutines on this component and might shift timing, so I prefer to keep the polling inline.

The greeting needs one more step, because its flag is set inside NewCharaGreeting, which returns nothing. That method is public, so its signature and its meaning for a direct caller have to hold. I move its body into a private OpenGreeting that takes an optional close action. The loop passes an action that clears its own local, and NewCharaGreeting passes null. A greeting opened directly therefore no longer touches the wait of a running sequence.

Tap-skip has the same ownership problem in another form. EnableTapSkipPanel goes to false when a greeting opens and to true when any greeting closes. With greetings G1 and G2 both open, closing G1 today sets it to true while G2 is still showing. I keep a list of the open greeting objects: closing G1 leaves one entry, so tap-skip stays off, and closing G2 leaves none, so it comes back on. For a lone greeting the list goes from one entry to zero and the result is what it is today.

A plain counter would be shorter, but a greeting destroyed without its callback would leave the count too high for good, and later greetings could never restore tap-skip. With the objects in a list, every close can also discard entries that Unity reports as null. The closing greeting has to be removed explicitly, since Destroy only takes effect later in the frame and the object does not yet compare equal to null. One gap remains: if an older greeting outlives the newest and is then destroyed without closing, tap-skip stays off until another greeting closes.

This does not forbid two runs from overlapping, and it does not take leftover popups off the screen. A gate that holds back a second run would need a reliable reset when the first is stopped, and a missed reset would block rewards entirely. The header comment describes the two shared fields, so it has to change along with them.

A play-mode test should interrupt a run with a popup open, start another, fire the first callback, and check that no further popup opens until the second fires. A companion case should open two greetings, close them in either order, and check that EnableTapSkipPanel turns true only after both are gone. A single new card not flagged for training should still give a popup, then a greeting, then tap-skip on.

@@ -1,9 +1,11 @@
 /*
  * Shows dropped items one popup at a time and adds a new-character greeting after qualifying
- * cards. Two bool fields serve as wait flags: completion callbacks clear them while the coroutine
- * polls them each frame.
+ * cards. Every popup and every greeting has a wait flag of its own, local to the loop pass that
+ * opened it: the completion callback clears that flag alone while the coroutine polls it each
+ * frame.
  */
 using NewCharaGreeting;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +13,8 @@
 
 public class EventBattleOfferResultRewardController : MonoBehaviour
 {
-    private bool isPlayGreetingEffect = false;
-    private bool isPlayDropEffect = false;
+    // Greetings still on screen, whoever opened them. Tap-skip stays off until none is left.
+    private readonly List<GameObject> openGreetingObjectList = new List<GameObject>();
     private List<DropBonusDto> rewardItemObjectList = null;
 
     /// <summary>
@@ -40,11 +42,12 @@
             dtoList.Add(dto);
         }
 
-        // Each popup must close, clearing the flag through its callback, before the next one
-        // opens.
+        // Each popup must close, clearing its own flag through its callback, before the next one
+        // opens. The flags are declared inside the loop so that a popup or greeting left over
+        // from an interrupted run cannot release the wait for a later one.
         for (int i = 0; i < item.Count; i++)
         {
-            isPlayDropEffect = true;
+            bool isPlayDropEffect = true;
             var popup = new DropBonusPopupHelper();
             popup.Create(dtoList[i], () => isPlayDropEffect = false);
 
@@ -54,7 +57,8 @@
             // training.
             if (item[i].new_flag && !item[i].use_training_flag)
             {
-                NewCharaGreeting(item[i]);
+                bool isPlayGreetingEffect = true;
+                OpenGreeting(item[i], () => isPlayGreetingEffect = false);
                 while (isPlayGreetingEffect) yield return 0;
             }
         }
@@ -62,17 +66,35 @@
 
     public void NewCharaGreeting(EventOfferDropItemList card)
     {
-        // Tap-skip is turned off while the greeting shows; its close callback clears the wait
-        // flag, destroys the greeting object and turns tap-skip back on.
+        OpenGreeting(card, null);
+    }
+
+    /// <summary>
+    /// Shows the greeting with tap-skip turned off. onClosed may be null; it runs when this
+    /// greeting closes, before its object is destroyed.
+    /// </summary>
+    private void OpenGreeting(EventOfferDropItemList card, Action onClosed)
+    {
         EventOfferBattle.EventBattleOfferResultController.eventBattleOfferResultController.EnableTapSkipPanel = false;
-        isPlayGreetingEffect = true;
         var newCharaGreeting = NewCharaGreetingController.Create();
+        openGreetingObjectList.Add(newCharaGreeting.gameObject);
         newCharaGreeting.Show(card.m_card_id, card.evolve_illust_flag, card.comment, null, () =>
         {
-            isPlayGreetingEffect = false;
-            Destroy(newCharaGreeting.gameObject);
-            EventOfferBattle.EventBattleOfferResultController.eventBattleOfferResultController.EnableTapSkipPanel = true;
-            return;
+            if (onClosed != null) onClosed();
+            CloseGreeting(newCharaGreeting.gameObject);
         });
     }
+
+    private void CloseGreeting(GameObject greetingObject)
+    {
+        // Destroy takes effect later in the frame, so the object is removed from the list by hand.
+        Destroy(greetingObject);
+        openGreetingObjectList.Remove(greetingObject);
+
+        // A greeting destroyed without its close callback must not keep tap-skip off.
+        openGreetingObjectList.RemoveAll(greeting => greeting == null);
+        if (openGreetingObjectList.Count > 0) return;
+
+        EventOfferBattle.EventBattleOfferResultController.eventBattleOfferResultController.EnableTapSkipPanel = true;
+    }
 }
